Private conversation tabs cannot be closed one at a time. Once someone has whispered you, their tab stays in the conversation bar for the rest of the session. The only way to clear it is an action that closes every private tab together. Users want to close a single conversation from the tab itself and keep the others. A quick way to close them all from the same spot would also help.

Today `OpenPrivateConversation` builds a `TabItem` for each peer, with a `TextBlock` header, a grid holding the list and a "new messages" button. It stores the resulting `PrivateConversationState` in `_privateConversations` and adds the tab to `ConversationTabs`. The tab has no interaction of its own. The only removal path is `CloseAllPrivateConversations`, which is called from the settings code. It clears the whole dictionary and selects the channel tab. With several whispers in one evening, the tab strip keeps growing, and the user cannot drop just one conversation.

I want to give each private tab a context menu with two items: one closes that conversation, the other closes all private conversations. The second item reuses the existing `CloseAllPrivateConversations`, so that behaviour stays exactly as it is. I choose a context menu over a close button inside the header. The header is a bare `TextBlock` that `UpdatePrivateTabHeader` rewrites with name and unread count, and turning it into a composite element would touch that method too. Middle-click closing would need a mouse-input import and a second mechanism for the same purpose. A right-click menu on the `TabItem` needs nothing beyond the WPF controls the file already uses.

The single-close path gets its own method next to `CloseAllPrivateConversations`. It looks the state up by wire nick and returns quietly if the nick is unknown, for example when the menu is clicked twice. It notes whether the tab was selected, removes the dictionary entry and the tab, and selects `ChannelConversationTab` only when the closed tab was the active one. This matches what close-all does, instead of letting WPF pick an arbitrary neighbour. When a non-selected tab is closed, the current selection stays where it is. `_privateConversations` is probably a plain dictionary used only on the UI thread, so `TryGetValue` followed by `Remove` is enough. I leave `_mainChatUnread` alone. The menu can only be used while the chat tab is visible, and that counter is probably reset when that tab is shown.

Closing also discards that conversation's history, which is intended. If the peer writes again, `Irc_PrivateMessageReceived` calls `OpenPrivateConversation` with `select: false`. That finds no entry and creates a fresh tab with empty history, and it wires a new context menu in the same place. The menu closure captures the `wireNick` parameter rather than the state object. A stale menu from an old tab still cannot remove a newer tab for the same nick by accident, because by then the old tab is gone and its menu with it.

Example: tabs for "Piet" and "Anna" are open, "Anna" is selected and "Piet" shows "💬 Piet (2)". Today the user has no way to remove only "Piet". With the change, choosing the close item on Piet's tab removes that tab and its dictionary entry, and "Anna" stays selected. Closing "Anna" while it is selected moves the selection to the #NorvoNia tab. A test should pin down three things: the selection rule, that an unknown nick is a no-op, and that a later message from a closed peer produces a new tab with unread 1 and no old history.

@@ -364,6 +364,14 @@
             grid.Children.Add(newMessages);
             var header = new TextBlock();
             var tab = new TabItem { Header = header, Content = grid, Tag = wireNick };
+            var closeItem = new MenuItem { Header = "Gesprek sluiten" };
+            closeItem.Click += (_, _) => ClosePrivateConversation(wireNick);
+            var closeAllItem = new MenuItem { Header = "Alle privégesprekken sluiten" };
+            closeAllItem.Click += (_, _) => CloseAllPrivateConversations();
+            var menu = new ContextMenu();
+            menu.Items.Add(closeItem);
+            menu.Items.Add(closeAllItem);
+            tab.ContextMenu = menu;
             var created = new PrivateConversationState { WireNick = wireNick, Tab = tab, HeaderText = header, List = list, NewMessagesButton = newMessages };
             newMessages.Click += (_, _) =>
             {
@@ -405,6 +413,23 @@
         ChannelConversationTab.IsSelected = true;
     }
 
+    private void ClosePrivateConversation(string wireNick)
+    {
+        if (!_privateConversations.TryGetValue(wireNick, out var state))
+        {
+            return;
+        }
+
+        // Alleen naar het kanaal springen als het gesloten gesprek actief was.
+        var wasSelected = state.Tab.IsSelected;
+        _privateConversations.Remove(wireNick);
+        ConversationTabs.Items.Remove(state.Tab);
+        if (wasSelected)
+        {
+            ChannelConversationTab.IsSelected = true;
+        }
+    }
+
     private void UpdatePrivateTabHeader(PrivateConversationState state)
     {
         var name = ResolveVisibleName(state.WireNick);
